Loading an address into the edit control after another one can leave the earlier address's postal code and lookup hints behind when the two differ in country. A freshly loaded address, primary or secondary, should carry nothing over, so no foreign data gets shown or saved.

The loading code fills only one of two postal boxes: postalCodeTextBox when countries.IsSelectedPoland is true, transCode2TextBox otherwise. The box it does not fill keeps whatever the previous address put there. _trResult has the same weakness. Inside the Polish branch it is either looked up or set to null, but the path for other countries never touches it, so an earlier lookup survives and goes on to serve as hints for the pickers.

Take a Polish address with code "12-345" followed by a non-Polish one with code "10115". Today transCode2TextBox becomes "10115", while postalCodeTextBox still holds "12-345" and _trResult still holds the result for that code. If the user then switches the country to Poland, the old code probably appears as though it belonged to the new address, and could be saved with it. With the reset in place, the masked box is emptied and _trResult is null before "10115" is written. In the opposite order, "10115" lingers in transCode2TextBox today; afterwards that box is empty and only "12-345" is present.

I prefer clearing both boxes and the lookup result just before the country check over adding opposite resets to each arm of it. One starting state covers both directions, and the inner else that sets _trResult to null becomes unnecessary: a code that is not six characters long simply leaves the null in place. The primary and the Forw fields have parallel code, so both need the same treatment.

Emptying the boxes may fire their change handlers once more during loading. That is probably harmless, since assigning the other text boxes here does the same, but it should be checked. Tests should load a Polish and a non-Polish address in both orders, for both field sets, and confirm that the unused box is blank and no hints remain. A six-character Polish code must still trigger its lookup, and a shorter one must still give no hints.

@@ -160,6 +160,12 @@
                     streetBox.Text = staff.Street;
                     flatTextBox.Text = staff.FlatNumber;
                     houseTextBox.Text = staff.HouseNumber;
+                    // Only one postal box is filled below and only Polish codes are looked up, so
+                    // both boxes and the lookup result are cleared first; otherwise they would
+                    // keep data of the previously loaded address.
+                    _trResult = null;
+                    postalCodeTextBox.Text = "";
+                    transCode2TextBox.Text = "";
                     // Poland stores the code in the masked box and other countries in the
                     // free-text box; the country is bound first so IsSelectedPoland is current
                     // here.
@@ -173,10 +179,6 @@
                         {
                             _trResult = TransCodesManager.GetAddressesByCode(postalCodeTextBox.Text);
                         }
-                        else
-                        {
-                            _trResult = null;
-                        }
                     }
                     else
                         transCode2TextBox.Text = staff.TransCode;
@@ -193,16 +195,16 @@
                     streetBox.Text = staff.StreetForw;
                     flatTextBox.Text = staff.FlatNumberForw;
                     houseTextBox.Text = staff.HouseNumberForw;
+                    // Cleared for the same reason as in the primary branch above.
+                    _trResult = null;
+                    postalCodeTextBox.Text = "";
+                    transCode2TextBox.Text = "";
                     if (countries.IsSelectedPoland)
                     {
                         postalCodeTextBox.Text = staff.TransCodeForw;
                         if (postalCodeTextBox.Text.Length == 6)
                         {
                             _trResult = TransCodesManager.GetAddressesByCode(postalCodeTextBox.Text);
-                        }
-                        else
-                        {
-                            _trResult = null;
                         }
                     }
                     else
